The event-day rules are tested on only one event shape. The seed helper always stores 1 May 09:00 to 3 May 08:00 UTC, so the claim that days are calendar dates and not 24-hour spans rests on a single 47-hour example. Nothing checks an event that crosses midnight in a few hours, one that sits inside a single day, or one long enough to touch an extra date. I want the seed to accept other start and end times, with cases for those shapes. The existing three-day event should also be checked late on its first day and early on its last.

Today SeedEventAsync takes no arguments. It inserts one Event from May(1, 9) to May(3, 8) with TimeZoneIANA "UTC", then delegate 1 named Ann. EventDaysAreCalendarDaysWhateverTheTimeOfDay uses that event to show four things. DayCount on the stored event is 3, and so is GetDayCountAsync. GetNearestDayAsync gives 2. GetPresentationDayAsync for 2 May 08:00 gives 2. The comment there explains the 3: the event spans only 47 hours but touches three dates.

One case is a thin base for that claim. A rule that rounds the span up to whole 24-hour blocks gives 2 for 47 hours, and so does a rule that counts a day for each started 24 hours. Besides the day count, only the 2 May 08:00 check tells a date-based rule apart from a span-based one, and it covers a single moment in the middle of the event. A regression toward span arithmetic could pass this test on some inputs.

The gap comes from the seed helper, not from the assertions. With no way to choose the start and end, every test that needs an event gets the same one. The helper's summary even describes the data as a fixed fact rather than a default. So the change belongs in SeedEventAsync: optional start day, start hour, end day and end hour whose defaults are 1, 9, 3 and 8. SeedEventAsync() then still means 1 May 09:00 to 3 May 08:00.

The meeting test calls SeedEventAsync() with no arguments and relies on exactly that event, because it treats 2 May as the second day. With defaults it keeps working unchanged. I take ints for day and hour, not two longs, because May() is not a constant and cannot serve as a default parameter value. Passing the same day and hour numbers the May helper takes also keeps each test row easy to read. The delegate insert stays, since the meeting test needs delegate 1.

I considered passing a whole Event to the helper, or inserting events directly in a new test. Passing an Event would put the fixed "UTC" zone and the delegate seeding back on every caller. Direct inserts would duplicate the helper. The day rules are worth checking in UTC only here, because the file's header says the fixed UTC May times keep the day arithmetic independent of the current date. Keeping the zone fixed keeps that promise.

With the seed parameterised, a Theory with InlineData rows fits best. The five assertions are the same for every shape; only the inputs and the expected day count change. xunit's InlineData lives in the Xunit namespace the file already imports, so no new using is needed. Each row gets a comment saying what the shape is meant to prove, in the file's habit of explaining each check.

I want four rows. The first is 1 May 22:00 to 2 May 02:00. That is four hours, so any 24-hour-span rule gives one day, while the calendar rule gives two. This row is the clearest separation of the two rules. The second is 1 May 09:00 to 1 May 17:00, which must be one day: no midnight is crossed, so a rule that counts midnights plus one and a rule that counts dates agree, and the result is 1. The third is 1 May 00:00 to 3 May 23:00, 71 hours, which is just under three full days and must give 3. The fourth is 1 May 23:00 to 4 May 01:00, 50 hours across four dates. A span rule gives 3 there, but the dates give 4.

For the nearest day I lean on what the existing test already shows. For the three-day event the nearest day is 2, and the comment says the event is over so its last day is the nearest. That makes GetNearestDayAsync probably a zero-based index. Every row here is in May 2024 and so in the past, so I assert days minus one: 1, 0, 2 and 3 for the four rows. GetPresentationDayAsync is one-based, since 2 May gives 2 for an event that starts on 1 May. So I assert that the start moment gives 1 and the end moment gives the day count. For the overnight row that means 2 May 02:00 gives 2. For the single-day row, 1 May 17:00 gives 1.

The end moment is the edge that most tempts a span rule into an off-by-one. Take 4 May 01:00 in the last row: it is 50 hours after the start, which a span rule places in the third block, while its date makes it day 4. The meeting test's note that talks on 2 May are stored as EventDay 1 fits the same reading. EventDay looks zero-based like the nearest day, while GetPresentationDayAsync counts from one.

Each InlineData row is a separate test case, so xunit builds a new class instance for it and DatabaseTest probably clears the database each time. The seed therefore inserts exactly one event per case, and GetEventAsync reads that event. If DatabaseTest does not reset per instance, this needs checking, because then a second event row would sit beside the first. The other tests already rely on an empty start, and the header says each test begins from an empty database.

In the existing fact I add two checks at the ends of the default event. 1 May 23:30 must give 1: that is 14.5 hours after the start, still inside the first 24 hours, so this one pins the lower edge. 3 May 07:00 must give 3: it is 46 hours after the 09:00 start, which a span-from-start rule puts in day 2, so this is the second moment in that test where dates and spans disagree. Both moments lie inside the event, so neither relies on behaviour outside its bounds.

Two comments need mending. The header says each test seeds the rows it needs; it should also say that the event seed takes its first and last day and hour, with the three-day event as the default. The summary on SeedEventAsync should describe the defaults and keep the note that the last day ends earlier in the day than the first starts. No service code, stored format or other test's expectations change; the meeting and presentation tests run exactly as before.

@@ -3,6 +3,8 @@
  * offline calls return and keep, how errors are stored and uploaded, how event days are counted,
  * and how meetings, free time and presentations are ordered and grouped. Each test starts from an
  * empty database through DatabaseTest and seeds the rows it needs straight into the repositories.
+ * The event seed takes its first and last day and hour, defaulting to a three-day event, so the
+ * day rules can also be checked on overnight, single-day and longer events.
  * Offline makes each service see no connection, and the fixed UTC times from May keep the day
  * arithmetic independent of the current date; only the presentation test builds its times from the
  * present clock.
@@ -108,10 +110,14 @@
         /// </summary>
         static long May(int day, int hour, int minute = 0) => new DateTimeOffset(2024, 5, day, hour, minute, 0, TimeSpan.Zero).ToUnixTimeSeconds();
 
-        /// <summary>1 May 09:00 to 3 May 08:00 UTC: the last day ends earlier in the day than the first starts.</summary>
-        static async Task SeedEventAsync()
-        {
-            await new EventRepository().InsertAsync(new Event { StartDateUnix = May(1, 9), EndDateUnix = May(3, 8), TimeZoneIANA = "UTC" });
+        /// <summary>
+        /// Seeds a UTC event from May(startDay, startHour) to May(endDay, endHour) and delegate 1.
+        /// The defaults give 1 May 09:00 to 3 May 08:00 UTC: the last day ends earlier in the day
+        /// than the first starts.
+        /// </summary>
+        static async Task SeedEventAsync(int startDay = 1, int startHour = 9, int endDay = 3, int endHour = 8)
+        {
+            await new EventRepository().InsertAsync(new Event { StartDateUnix = May(startDay, startHour), EndDateUnix = May(endDay, endHour), TimeZoneIANA = "UTC" });
             await new DelegateRepository().InsertAsync(new Delegate { DelegateID = 1, FirstName = "Ann" });
         }
 
@@ -130,6 +136,34 @@
             // 2 May 08:00 falls before the event's 09:00 start time, yet it still belongs to 2
             // May's day, so days follow the date rather than 24-hour spans from the start.
             Assert.Equal(2, await events.GetPresentationDayAsync(new DateTime(2024, 5, 2, 8, 0, 0)));
+            // The same holds at both ends: 1 May 23:30 is still the first day, and 3 May 07:00 is
+            // the third day although it is only 46 hours after the start.
+            Assert.Equal(1, await events.GetPresentationDayAsync(new DateTime(2024, 5, 1, 23, 30, 0)));
+            Assert.Equal(3, await events.GetPresentationDayAsync(new DateTime(2024, 5, 3, 7, 0, 0)));
+        }
+
+        [Theory]
+        // Four hours across midnight still make two days.
+        [InlineData(1, 22, 2, 2, 2)]
+        // Eight hours within one date make one day.
+        [InlineData(1, 9, 1, 17, 1)]
+        // Midnight to late on the third date, 71 hours, just under three full days.
+        [InlineData(1, 0, 3, 23, 3)]
+        // 50 hours from a late start to an early finish touch four dates.
+        [InlineData(1, 23, 4, 1, 4)]
+        public async Task EventDayCountFollowsTheDatesTheEventTouches(int startDay, int startHour, int endDay, int endHour, int days)
+        {
+            await SeedEventAsync(startDay, startHour, endDay, endHour);
+            var events = new EventService(new Offline());
+
+            Assert.Equal(days, (await events.EventRepo.GetEventAsync()).DayCount);
+            Assert.Equal(days, await events.GetDayCountAsync());
+            // Every event here is over, so the nearest day is the last one, counted from zero as
+            // the 2 for the three-day event above shows.
+            Assert.Equal(days - 1, await events.GetNearestDayAsync());
+            // The start falls on the first day and the end on the last, counted from one.
+            Assert.Equal(1, await events.GetPresentationDayAsync(new DateTime(2024, 5, startDay, startHour, 0, 0)));
+            Assert.Equal(days, await events.GetPresentationDayAsync(new DateTime(2024, 5, endDay, endHour, 0, 0)));
         }
 
         [Fact]
